After a file is uploaded successfully, the staged file and its chosen expiration date remain in the category view model. Pressing upload again sends the same file a second time, and the next file silently reuses the old date. A successful upload should leave staging empty and ready for the next file.

Today `PostFileToWebAPI` reads the first entry of `Files`, builds a `CustomersAttachmentDto`, sends it through `CreateCustomerAttachments`, refreshes the supplier count and returns `result != null`. It never changes `Files` or `FileExpirationDate`. `UploadFiles` replaces the list each time, so at most one file is staged, but that file stays staged after it has been sent. Say a user stages `a.pdf`, picks 2025-12-31 for a category that needs an expiry, and uploads. Afterwards `Files` still holds `a.pdf` and `FileExpirationDate` is still 2025-12-31. A second upload sends the same bytes again. A later file in that category also gets the old date unless the user changes it. The code has no single way to reset staging either: `RemoveAttachment` removes one file but leaves the date.

I want a small public method that empties `Files` and sets `FileExpirationDate` back to null. `PostFileToWebAPI` should call it only when the create returns a result. On failure the staging must survive so the user can retry without choosing the file again. Pages can also call the method directly, for example from a cancel button. I considered calling `RemoveAttachment` with the first file instead, but it would leave the date behind. Replacing the whole `CustomerCategoryViewModel`, as `InitializeModel` does, would also throw away the loaded organisations and attachment list.

The supplier count refresh still runs after every create, whether or not it succeeded, and the return value is the same `result != null` check, now kept in a local. One effect to note: after a successful upload in a category with `NeedsExpiration`, the date is null again, so the user must choose a date for the next file. That is the point of the change. Calling upload again without staging a new file fails the same way it already does when nothing is staged.

A test should stage a file with an expiration date and upload it through the in-memory service, then check that `Files` is empty and `FileExpirationDate` is null. A second test should make the create return null and check that the staged file and date are still there.

@@ -285,6 +285,15 @@
             Files.Remove(file);
         }
 
+        /// <summary>
+        /// Clears the staged file and the expiration date chosen for it.
+        /// </summary>
+        public void ClearStagedFile()
+        {
+            Files = [];
+            FileExpirationDate = null;
+        }
+
         public async Task DeleteAttachment(int attachmentId)
         {
             {
@@ -349,10 +358,16 @@
             dto.Add(fileToUpload);
 
             var result = await _attachmentService.CreateCustomerAttachments(dto);
+            bool uploaded = result != null;
             // The supplier count is refetched after every upload, whether or not the create
             // returned a result.
             CategoryDto.OrganizationsWithAttachemntsInThisCategoryCount = await _attachmentService.GetCategorySupplierCount(CategoryDto.AttachmentCategoryCode.ToString());
-            return result != null;
+            if (uploaded)
+            {
+                // A sent file is unstaged so it cannot be uploaded twice; on failure it stays for a retry.
+                ClearStagedFile();
+            }
+            return uploaded;
         }
     }
 }
